The localizer always follows the device's system language and rewrites the active language on every lookup. A player therefore has no way to choose another language: a Russian speaker on an English phone, or anyone who prefers English on a Russian phone, is stuck with whatever the device reports. Assigning the active language from outside does nothing, because the next lookup overwrites it.

The player should be able to choose a language explicitly and have it win over the device setting for both text and the title sprite. The choice takes effect on the next lookup. Clearing it restores today's device-based behaviour. Chinese still shows the English title sprite.

Right now both `GetTextValue` and `GetSpriteValue` begin by deriving `activeLanguage` from `Application.systemLanguage`. The text getter maps Russian to RUS, the three Chinese system languages to CHG and everything else to ENG. The sprite getter maps Russian to RUS and everything else to ENG. `activeLanguage` is public, but its own doc comment admits that any value assigned from outside is overwritten on the next lookup. The class has no way to honour a language the player picked. That is a gap for a game with a settings screen, because the device locale is only a guess at what the player reads.

I want a single piece of state that both getters consult before the device: a public static nullable `Language` named `languageOverride`, declared next to `activeLanguage` in the same lower-camel field style. Null means "follow the device", which is exactly the present behaviour. So every existing caller keeps getting what it gets today. That includes the label components that pass a key, the ball panels that build keys like "Antistress_" + i, the coins window, and the tests that expect "logo_rus" or "logo_eng" as the title sprite name.

The code itself suggests an alternative: let outside code write `activeLanguage` and stop recomputing it. That would make the field's meaning depend on call order, though. It would also break the automatic pickup of a changed system language that the text getter's doc promises. It would need some "unset" sentinel that the enum does not have. A separate nullable keeps `activeLanguage` as "what the latest lookup resolved to" and keeps the device path intact. A setter method would work too, but a plain field matches how `activeLanguage` is already exposed.

In `GetTextValue` I put the override check first in the existing if/else chain. When it has a value, `activeLanguage` takes that value directly. Otherwise the Russian, Chinese and ENG branches run unchanged. All three text tables exist, and the enum probably holds only RUS, ENG and CHG, so using the override as is for text is safe. If some other enum value were ever set, the lookup would throw inside the existing try and yield "", the same as any missing key.

The sprite getter needs more care because there is no CHG sprite table. If I used the override verbatim, CHG would make `_localizedSprites[activeLanguage]` throw, and the title would come back null instead of the ENG logo a Chinese device gets today. So when the override is set, I check `_localizedSprites.ContainsKey` on it. A language with a table is used; anything else falls back to ENG. This keeps the rule "Chinese gets the English logo" for both the device path and the override path. It also adapts by itself if a CHG sprite table is ever added. As today, `activeLanguage` will read CHG after a text lookup and ENG after a sprite lookup whenever CHG is in force.

Some comments become false and need updating: the header comment that says the table comes from the system language, the `activeLanguage` doc, the `GetTextValue` doc and its inline branch comment, and the `GetSpriteValue` doc, which says it knows "only Russian versus everything else". The German-device example in the text doc stays correct once I qualify it with "no override".

Two worked examples. On a German device with no override, `GetTextValue("yes")` returns "Yes" before and after. With `languageOverride` set to RUS, it returns "Yes" today, because the override does not exist, and "Да" afterwards. On a Russian device with `languageOverride` set to ENG, `GetSpriteValue("title")` returns the logo_rus sprite today and the logo_eng sprite afterwards. With the override set to CHG, `GetTextValue("yes")` gives "确认", `GetSpriteValue("title")` gives logo_eng, and `activeLanguage` ends as ENG.

Tests should pin down several things. A null override leaves the present results untouched. A RUS or ENG override beats the device language for both getters. A CHG override gives Chinese text but the ENG sprite. Setting the override back to null restores device-based choice on the very next call. Because the field is static, each test that sets it must reset it to null, or it will leak into the existing sprite-name assertions. Missing keys must still give "" and null under any override.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to display text, and sprite keys to sprites, choosing the table from the
- * device's system language at the moment of each lookup. Both getters first rewrite the shared
- * activeLanguage from Application.systemLanguage, then index a nested dictionary by language first
+ * player's chosen language when one is set, else from the device's system language, at the
+ * moment of each lookup. Both getters first rewrite the shared activeLanguage from
+ * languageOverride or Application.systemLanguage, then index a nested dictionary by language first
  * and key second. Text has three tables (RUS, ENG, CHG) but sprites have only RUS and ENG, so the
  * two getters sort languages differently and activeLanguage holds whatever the latest call
  * computed. A missing key never throws to the caller: text falls back to an empty string and
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Every call to GetTextValue and GetSpriteValue writes this, so any value assigned from
-    /// outside is overwritten on the next lookup. On a Chinese device it reads CHG after a text
+    /// outside is overwritten on the next lookup; to force a language, set languageOverride
+    /// instead. With CHG in force, from the device or the override, it reads CHG after a text
     /// lookup but ENG after a sprite lookup.
     /// </summary>
     public static Language activeLanguage;
+    /// <summary>
+    /// Language picked by the player, or null to follow the device language. Both getters read
+    /// this before Application.systemLanguage, so setting it takes effect on the next lookup and
+    /// resetting it to null restores the device-based choice.
+    /// </summary>
+    public static Language? languageOverride;
     /// <summary>
     /// Text tables, indexed as [language][key]. Keys are compared exactly and case matters, so a
     /// key must match its entry character for character. All three tables list the same keys. Ball
@@ -289,16 +297,21 @@
     };
 
     /// <summary>
-    /// Returns the text for key in the device language, or an empty string when the key is absent.
-    /// Every call repeats the language check, so a change of system language is picked up on the
-    /// next call. Example: key "yes" on a German device resolves to ENG and returns "Yes", while an
-    /// unknown key returns "" and logs a stack trace.
+    /// Returns the text for key in the player's chosen language, or in the device language when
+    /// languageOverride is null, or an empty string when the key is absent. Every call repeats the
+    /// language check, so a change of either is picked up on the next call. Example: key "yes" on
+    /// a German device with no override resolves to ENG and returns "Yes", while an unknown key
+    /// returns "" and logs a stack trace.
     /// </summary>
     public static string GetTextValue(string key)
     {
-        // Text lookup maps Russian devices to RUS, Chinese devices to CHG and every other device
-        // to ENG.
-        if(Application.systemLanguage == SystemLanguage.Russian)
+        // An explicit choice wins; otherwise text lookup maps Russian devices to RUS, Chinese
+        // devices to CHG and every other device to ENG.
+        if (languageOverride.HasValue)
+        {
+           activeLanguage = languageOverride.Value;
+        }
+        else if(Application.systemLanguage == SystemLanguage.Russian)
         {
            activeLanguage = Language.RUS;
         }
@@ -331,12 +344,20 @@
 
     /// <summary>
     /// Returns the sprite for key, or null when it is absent. Unlike GetTextValue, it knows only
-    /// Russian versus everything else, because there is no CHG sprite table. Chinese devices
+    /// RUS and ENG, because there is no CHG sprite table. Chinese devices, and an override of CHG,
     /// therefore get the ENG "title" sprite, and this call sets activeLanguage to ENG for them.
+    /// An override of RUS or ENG is used as is, whatever the device language.
     /// </summary>
     public static Sprite GetSpriteValue(string key)
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        if (languageOverride.HasValue)
+        {
+            // Only languages with a sprite table are honoured; any other choice falls back to ENG.
+            activeLanguage = _localizedSprites.ContainsKey(languageOverride.Value)
+                ? languageOverride.Value
+                : Language.ENG;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Russian)
         {
             activeLanguage = Language.RUS;
         }
